The mirror shot coroutine in ZalronixBehaviour does too much in one body. It works out the effect angle and shows the effect, does the arithmetic for each flight step, and tracks progress as a ratio. It also takes a force mode it never uses. This makes the flight hard to follow and risky to adjust. Separate these concerns so the coroutine reads as the sequence of the shot, and drop the unused input. Effect, ghost path, step timing and stopping point must stay as they are for any positive flight distance; with a negative distance, the flight may simply not start.

CloneFireAction is a coroutine, but much of its body has nothing to do with waiting. It opens with the conversion of the fire direction into a 0 to 360 angle for the mirror shot effect, and later its loop carries the vector arithmetic for one movement step. The parts that really need a coroutine, the pause after the effect and the wait for each fixed update, are hard to pick out between them. Anyone tuning the flight has to read past the angle maths first.

Two smaller things add noise. The signature takes a ForceMode2D that the coroutine never uses, because the ghost is moved through its transform and not by physics. Fire still has to pass it, which suggests that the mode matters to the mirror shot. The loop also divides the travelled distance by the target distance, only to compare the result with 1. The ratio has no other purpose in the loop, so it is an extra variable and an extra idea for a plain question: has the ghost gone far enough?

I split along the existing seams. The angle and effect code becomes ShowMirrorShotEffect, which takes only the direction. One movement step becomes StepGhost, which takes direction and speed. The coroutine then shows the effect, yields, and later repeats a step, a measurement and a wait. Since CloneFireAction is private, dropping its mode parameter touches only the call inside Fire, whose own signature has to keep the parameter because it is an override.

The effect must still appear in the same frame as the shot. StartCoroutine runs the body up to its first yield straight away, and the new call sits before that yield, so the timing does not shift. The angle lines themselves stay as they are. I leave them alone instead of trying a signed angle helper, because the effect expects the 0 to 360 form and a different range would need its own check.

For the step I keep the order of the multiplications, first Time.fixedDeltaTime and then speed, so even the floating point rounding has no reason to differ. It is tempting to fetch the ghost's transform once before the loop and reuse it for the whole flight. I decide against that: the present loop reads mGhost afresh after every wait, and a stored transform would go on steering an old ghost if the field were cleared or replaced in between. StepGhost therefore keeps its local only for the length of one step, and the distance measurement reads mGhost again.

The loop condition becomes a direct comparison of travelled with distance. Take a unit direction, a speed of 700, a distance of 1200 and a step of 0.02 s, so each step covers 14 units. Today step 85 reaches 1190, a ratio of about 0.992, and the loop goes on; step 86 reaches 1204, about 1.003, and it stops. With the new condition 1190 is not above 1200 and 1204 is, so it also stops after step 86.

The boundary stays inclusive as well. At a speed of 600 each step covers 12 units, and after 100 steps the ghost is at 1200, rounding aside. The ratio is then exactly 1, which still passes the old check, and 1200 still passes the new one, so both take one more step. The measurement also stays before the wait. A do-while loop would read a little shorter, but it would check after the wait, when something else might have touched the ghost.

The one difference is a negative distance. Today the first step makes the ratio negative, so the loop never ends by itself; the new condition fails at once and no step is taken. Callers probably never pass a power that leads there, and not flying is the saner result. A test should pin the step count for the 700 and 1200 case, the extra step at exact equality, and the effect being shown before the first yield.

@@ -40,7 +40,7 @@
             if (IsSkillWorkingTime())
             {
                 mSkillWorking = true;
-                StartCoroutine(CloneFireAction(direction, power, mode));
+                StartCoroutine(CloneFireAction(direction, power));
             }
             else
             {
@@ -48,7 +48,7 @@
             }
         }
 
-        private IEnumerator CloneFireAction(Vector3 direction, float power, ForceMode2D mode)
+        private void ShowMirrorShotEffect(Vector3 direction)
         {
             // Vector3.Angle only gives 0 to 180, so the sign of the cross product turns it into a
             // 0 to 360 angle measured from up. For example, a direction of (1,0,0) gives a cross z
@@ -60,6 +60,21 @@
 
             var ab = EffectManager.GetEffect(EEffectType.SkillMirrorShotZalronix) as AnimationChildSprite;
             ab.OnShow(transform, new Vector3(0, 0, 0.1f), angle);
+        }
+
+        // The ghost is moved by its transform, not by physics, each step by speed × fixedDeltaTime.
+        // For example, a speed of 600 at a 0.02 s step moves 12 units, so 1200 units takes about
+        // 100 steps.
+        private void StepGhost(Vector3 direction, float speed)
+        {
+            var ghostTransform = mGhost.transform;
+            var move = ghostTransform.TransformDirection(direction) * Time.fixedDeltaTime * speed;
+            ghostTransform.localPosition += move;
+        }
+
+        private IEnumerator CloneFireAction(Vector3 direction, float power)
+        {
+            ShowMirrorShotEffect(direction);
 
             yield return null;
 
@@ -83,21 +98,12 @@
 
             var waitForFixedUpdate = new WaitForFixedUpdate();
 
-            var percentage = 0f;
-            while (percentage <= 1f)
+            // The loop ends once the ghost passes the target distance.
+            var travelled = 0f;
+            while (travelled <= distance)
             {
-                // The ghost is moved by its transform, not by physics, each step by speed ×
-                // fixedDeltaTime. For example, a speed of 600 at a 0.02 s step moves 12 units, so
-                // 1200 units takes about 100 steps.
-                var move = mGhost.transform.TransformDirection(direction);
-                move *= Time.fixedDeltaTime;
-                move *= speed;
-                move += mGhost.transform.localPosition;
-                mGhost.transform.localPosition = move;
-                var currentDistance = Vector3.Distance(startPoint, mGhost.transform.localPosition);
-                // Progress is the distance travelled divided by the target distance, so the loop
-                // ends once the ghost passes that distance.
-                percentage = currentDistance / distance;
+                StepGhost(direction, speed);
+                travelled = Vector3.Distance(startPoint, mGhost.transform.localPosition);
                 yield return waitForFixedUpdate;
             }
 
